Climber flame pillars only react to what stands in front of them and never check that there is anything under the spot where the next pillar goes. At the end of a platform the fire walks on through empty air, and on a low step it hangs above the corner. Make the spread follow the surface instead: over the edge and down the side, or up onto the top of a low step. Where there is no floor or wall to carry on to, the chain should end early. Fire on unbroken ground must spread exactly as it does now.

The climbing code makes one decision per pillar, on the frame where it places its successor. It casts a single ray from just off the ground, half a unit along climbDirection. If another flame lies ahead, the chain stops. If a collider tagged Floor or Wall lies ahead, the next pillar turns up that surface. In every other case the next pillar goes half a unit further on, with the same ground and the same direction.

That last case is where the problem sits. "Nothing ahead" is treated as "the ground continues", yet a ledge also has nothing ahead of it. Take a floor whose surface is at y = 0 and which ends at x = 10, with a pillar at (9.75, 0), groundDirection (0,-1) and climbDirection (1,0). The forward ray finds nothing, so the successor goes to (10.25, 0), over the drop, still claiming that its ground is below. It has the same two directions, so its own successor goes to (10.75, 0), and the chain runs on in the air until climbCount is used up.

The wall branch has the same gap in another form. It places the successor half a unit up from the point it hit, without asking whether the wall is that tall. With a step 0.5 high at x = 5 and a pillar at (4.8, 0), the ray runs at height 0.03125 and hits (5, 0.03125). The successor lands at (5, 0.53125) with ground (1,0), which is just above the top of the step. It leans on nothing.

Both cases come down to one missing question: does the proposed spot have a surface under it, in the sense of its own ground direction? So I keep the existing decision as a first proposal and then test that proposal, whichever branch made it. If there is ground, the proposal stands untouched. If there is none, the surface must have turned away, and I look for the face on the far side of the edge.

Finding that face takes one more ray. It starts slightly past the proposed spot and almost a full step below the ground line, and it looks back towards the current pillar. In the ledge example it starts at (10.28125, -0.46875), goes left and hits the side at x = 10. The successor then stands at (10, -0.46875) with ground (-1,0) and climbs along (0,-1), which is down the side. The existing rotation formula already turns it a quarter turn so that it points outwards, and nothing there has to change.

The same ray settles the step without a special case. The proposal is (5, 0.53125) with ground (1,0) and climb direction (0,1), and the ground check finds nothing beside it. The return ray starts at (5.46875, 0.5625), runs down and hits the top at y = 0.5. The successor stands at (5.46875, 0.5) with ground (0,-1) and direction (1,0), so the fire has climbed the step and carries on the way it was going. A downward step of 0.5 works too: the pillar on the side face meets the lower floor with its forward ray and turns along it through the branch that exists today.

I considered simply ending the chain whenever the ground runs out. It would be shorter, but these pillars already turn up walls, so a fire that gives up at every ledge and every low step would be odd. I also considered casting the return ray just below the ground line, where it would find any edge at all. The depth of almost a step is better, because the ray then proves that the face exists at the very height where the pillar will stand. A platform thinner than that has no room for a pillar on its side, and there the chain ends.

The ground check has to be forgiving about where a pillar's position lies relative to the surface. Its ray starts 0.25 off the proposed spot and reaches 0.25 beyond it, so a pillar placed slightly above or slightly inside the floor still counts as standing on it. I do not snap the successor to the point that was hit, because that would shift fire on plain ground. With a pillar at (3, 0) on an unbroken floor, the successor is at (3.5, 0) with the same directions, both under the present lines and under the new ones.

Flames need care in these checks. A pillar's damager may be on climbLayers as well, and the current pillar can stand close to the wall it is about to climb, so its own box could lie between the ray and the wall. For that reason the ground check goes through every hit and ignores anything tagged FlamePillar. The return ray does the opposite and looks only at the nearest hit: if a flame already burns on the side face, the ray meets it first and the chain stops, in keeping with the rule for a flame straight ahead.

Positions exactly on an edge are the other delicate case, and level geometry on a grid makes them likely. If the proposed spot is right above the edge, a return ray that began there would start on the face itself and could miss it. I therefore start it one small gap further out and let it run one small gap past the current pillar. That also covers a pillar that already stands exactly on the edge, half a unit back from the proposal.

All of these rays need queriesStartInColliders off, for the same reason as the present one. It is a global physics setting, and the search has several exits, so I keep the switching in update around a single call, not inside the search. The setting is then back to true before the early return can be taken, whichever way the search ends.

One demand is new: the ground itself must be on climbLayers, since a chain now ends where no ground is found. The present code already looks for Floor and Wall tags through that mask, so it is probably set up this way, but the pillar prefabs still have to be checked, and the field deserves a comment. Any collider on those layers that is not a flame counts as ground, while a turn round an edge requires the Floor or Wall tag, like the turn up a wall. Callers such as the grenade and the bullet set a duration or the death flag and then call activate, and none of that is affected.

A test scene should pin down five things: unbroken floor with the same positions as today, the ledge at x = 10, the step 0.5 high, a thin platform where the chain ends, and a side face that already has a flame on it. It should also confirm that queriesStartInColliders is true after a chain that ends early. The comments on the spread need to follow as well, since a climbCount of 3 now means at most three more pillars.

@@ -3,16 +3,26 @@
  * plays "despawn" and hides itself. It starts either from activate or after m_timeToActivate
  * counts down. A climber pillar spawns one more pillar on frame climbFrame of its idle animation.
  * Each new pillar carries climbCount minus one, so the pillars creep along the ground and turn up
- * walls or floors they hit. Pillars spawned this way die once their despawn animation ends.
+ * walls or floors they hit. Where the ground ends they turn round the edge and follow its side, and
+ * the chain stops if there is no surface to follow. Pillars spawned this way die once their despawn
+ * animation ends.
  */
 using UnityEngine;
 
 public class FlamePillar : Entity {
   public const float TIME_UNTIL_DESPAWN = 0.5f;
+  // Distance from one climber pillar to the next.
+  const float CLIMB_STEP = 0.5f;
+  // Small distance that keeps rays from running exactly along a surface or starting on one.
+  const float SURFACE_GAP = 0.03125f;
+  // A pillar counts as standing on ground that is at most this far above or below its position.
+  const float GROUND_REACH = 0.25f;
+
   public bool m_deathAfterDespawn;
   public bool m_activateAfterTime;
   public float m_timeToActivate;
   public int climbFrame;
+  // Must contain the ground as well as the walls, a chain stops where it finds no ground.
   public LayerMask climbLayers;
 
   [HideInInspector]
@@ -74,6 +84,59 @@
       OnDeath(null, null);
     }
   }
+
+  // Finds where the next climber pillar stands. Returns false when the chain has to stop.
+  private bool FindNextStep(out Vector2 p_point, out Vector2 p_ground, out Vector2 p_climb) {
+    p_point = position + climbDirection * CLIMB_STEP;
+    p_ground = groundDirection;
+    p_climb = climbDirection;
+
+    // The ray starts a small gap against groundDirection and looks one step along climbDirection.
+    RaycastHit2D hit = Physics2D.Raycast(position - groundDirection * SURFACE_GAP, climbDirection, CLIMB_STEP, climbLayers);
+    // The chain stops when another FlamePillar-tagged collider lies ahead.
+    if (hit && hit.transform != m_damager.transform && hit.collider.tag.Equals("FlamePillar")) {
+      return false;
+    }
+    if (hit && IsFloorOrWall(hit)) {
+      //slide flame pillar up side
+      p_ground = climbDirection;
+      p_climb = -groundDirection;
+      p_point = hit.point + p_climb * CLIMB_STEP;
+    }
+    return HasGround(p_point, p_ground) || TurnRoundEdge(ref p_point, ref p_ground, ref p_climb);
+  }
+
+  private bool IsFloorOrWall(RaycastHit2D p_hit) {
+    return p_hit.collider.tag.Equals("Floor") || p_hit.collider.tag.Equals("Wall");
+  }
+
+  // Other flames, and this pillar's own damager, do not count as ground.
+  private bool HasGround(Vector2 p_point, Vector2 p_ground) {
+    RaycastHit2D[] hits = Physics2D.RaycastAll(p_point - p_ground * GROUND_REACH, p_ground, GROUND_REACH * 2, climbLayers);
+    foreach (RaycastHit2D hit in hits) {
+      if (!hit.collider.tag.Equals("FlamePillar")) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // Moves a step that hangs past an edge onto the face behind that edge. The ray starts past the
+  // edge, almost one step below the ground line, and looks back. It only hits if the face reaches
+  // down to where the pillar will stand. A flame already on the face is hit first and stops the chain.
+  private bool TurnRoundEdge(ref Vector2 p_point, ref Vector2 p_ground, ref Vector2 p_climb) {
+    Vector2 origin = p_point + p_climb * SURFACE_GAP + p_ground * (CLIMB_STEP - SURFACE_GAP);
+    RaycastHit2D hit = Physics2D.Raycast(origin, -p_climb, CLIMB_STEP + SURFACE_GAP * 2, climbLayers);
+    if (!hit || !IsFloorOrWall(hit)) {
+      return false;
+    }
+    Vector2 oldGround = p_ground;
+    p_ground = -p_climb;
+    p_climb = oldGround;
+    p_point = hit.point;
+    return true;
+  }
+
   public override void update(float p_deltaTime) {
     if (m_updateDespawnTimer) {
       m_despawnTimer += p_deltaTime;
@@ -98,32 +161,20 @@
       if (m_animator.CurrentFrame == climbFrame) {
         m_spawnedClimber = true;
         // Turning queriesStartInColliders off keeps the ray from hitting colliders it starts
-        // inside. It is turned back on right after the cast.
+        // inside. It is turned back on right after the last cast.
         Physics2D.queriesStartInColliders = false;
-        // The ray starts 0.03125 against groundDirection and looks 0.5 ahead along climbDirection.
-        RaycastHit2D hit = Physics2D.Raycast(position - groundDirection * 0.03125f, climbDirection, 0.5f, climbLayers);
+        Vector2 spawnPoint, newGroundDirection, newClimbDirection;
+        bool foundStep = FindNextStep(out spawnPoint, out newGroundDirection, out newClimbDirection);
         Physics2D.queriesStartInColliders = true;
-        // The chain stops when another FlamePillar-tagged collider lies ahead.
-        if (hit && hit.transform != m_damager.transform && hit.collider.tag.Equals("FlamePillar")) {
+        if (!foundStep) {
           return;
-        }
-        Vector2 spawnPoint, newGroundDirection, newClimbDirection;
-        if (hit && (hit.collider.tag.Equals("Floor") || hit.collider.tag.Equals("Wall"))) {
-          //slide flame pillar up side
-          newGroundDirection = climbDirection;
-          newClimbDirection = -groundDirection;
-          spawnPoint = hit.point + newClimbDirection * 0.5f;
-        } else {
-          spawnPoint = position + climbDirection * 0.5f;
-          newGroundDirection = groundDirection;
-          newClimbDirection = climbDirection;
         }
         FlamePillar newClimber = m_gameController.currentRoom.Spawn<FlamePillar>(EntityType.UNDEFINED, name, true, true);
         newClimber.position = spawnPoint;
         // The rotation lines the pillar up with its ground. Ground (0,-1) gives -90 + 90 = 0
         // degrees, and ground (1,0) gives 90 degrees.
         newClimber.rotation = Mathf.Atan2(newGroundDirection.y, newGroundDirection.x) * Mathf.Rad2Deg + 90;
-        // A climbCount of 3 spawns a chain of three more pillars, with counts 2, 1 and 0. The last
+        // A climbCount of 3 spawns at most three more pillars, with counts 2, 1 and 0. The last
         // of them is not a climber.
         newClimber.climber = climbCount - 1 > 0;
         newClimber.climbDirection = newClimbDirection;
